The deep-engraving panel does not tell the user what state their edits are in. Apply and Cancel look available even when nothing has been typed or the body may not be edited. Whether the parameter fields are enabled is decided only when the panel reloads, so a later lock or loss of rights goes unnoticed. If the stored parameters change elsewhere while there are unsaved inputs, the panel says nothing. Buttons, fields and status text should follow the current situation while the user works, without discarding typed values, so nobody fills in fields that cannot be saved.

The panel learns about its own state at too few moments. `Reload` sets `_Editor.IsEnabled` from `HasCurrentTarget() && CanEdit()` once, for the editor it has just built. The Apply and Cancel buttons go straight into the footer and no reference to them is kept, so their `IsEnabled` never follows anything. Laser-state and pen changes only refresh the laser fields, inherited values and preset list; the only other reaction to the outside world is `OnComponentChanged`, and that handler acts in just one combination of conditions.

That combination is an outside change to `ModelEngravingParameters`, a current target, no apply in progress, and inputs that still equal `_InitialInputs`. Then the panel reloads. When the user has typed something, the condition is false and the method ends without a word. Not reloading is right, because it protects the typed input. The silence is the problem: `_Baseline` no longer matches the component, and Apply, which compares against the recorded values, will probably refuse the result later.

Two examples show the gap. Suppose an input reads "20" after a reload and the user has not touched it. Under the present lines Apply and Cancel are both enabled, although neither has anything to do. With the new lines `HasUnsavedInputs` returns false, the baseline matches, and both buttons are disabled. Once the user changes the text to "25", `HasUnsavedInputs` returns true and both buttons become enabled, provided the target is current and editing is allowed.

For the second example, the user has typed "25" and an undo elsewhere changes the component's stored parameters. Today the sequence comparison fails, nothing happens and the status text stays as it was. With the new lines `SyncWithComponent` sees a different baseline together with unsaved inputs, so it skips the reload and calls `UpdateEditState`. That disables Apply, leaves Cancel enabled and shows the `PropertyApplyAll_Conflict` text. The "25" stays in the field. Cancel then calls `Reload`, which takes over the component's new value.

The first design question is when to re-evaluate. I could listen for text and toggle events bubbling out of the editor, but that ties the panel to the kinds of controls the editor happens to contain. It also misses a layer lock or a permission change, because those do not come from the editor at all. `CommandManager.RequerySuggested` suits this better. WPF raises it after key releases, mouse releases and keyboard focus changes, and it is the signal the framework itself uses to refresh the enabled state of commands.

This choice has a price. The inputs are read and compared after every such event, whichever WPF control it came from. WPF raises the event through the dispatcher at background priority and merges repeated requests, and the comparison covers one small array, so I accept that. A value changed purely by the mouse wheel might not be noticed until the next key or mouse release. That is a short delay, and it corrects itself.

`RequerySuggested` also has a known trap: it holds its handlers only through weak references. If I subscribed with a bare method group, the delegate could be garbage collected and the panel would quietly stop updating. For that reason the delegate lives in the `_RequeryHandler` field for as long as the panel does. `Cleanup` removes the same instance, next to the existing laser-state unsubscription.

The rules belong in one method. `UpdateEditState` works out whether the target is current, whether editing is allowed, whether the stored value has moved away from `_Baseline`, and whether there are unsaved inputs. Apply needs unsaved inputs, permission and no conflict. Cancel needs a current target and something to discard or refresh, which matches its click handler, since that handler already ignores a target that is no longer current. The editor keeps the same rule for its enabled state, but the rule now runs again whenever the situation may have changed.

Once Apply can be disabled, the user must still be able to find out why. With unsaved inputs, a conflict or a lost target shows the conflict text, and missing edit rights or a locked layer show `UserAccess_PermissionDeniedTitle`. The panel already has both strings, so no new localized text is needed. Without unsaved inputs there is nothing to warn about, so simply viewing a locked body adds no message.

The status line is shared with other messages, such as a preset confirmation, and a handler that runs after every click could easily wipe those. `ShowStateMessage` therefore acts only when the state message itself changes. When a warning no longer applies, it clears the status only if the status still shows that warning. If the user saves a preset while the conflict warning is up, the mouse release that follows does not overwrite the confirmation, because the state message is still the same one.

`SyncWithComponent` serves both the component notification and the input signal. This also closes a gap that is easy to miss: if the parameters change while the target is not current, `OnComponentChanged` declines to reload and nothing makes up for it later. With the new lines, the first key or mouse release after the target becomes current again finds a different baseline and no unsaved inputs, and reloads. A notification that leaves the value equal to `_Baseline` no longer rebuilds the editor, since it would show the same parameters again.

The apply itself needs care. While a prepared edit is being written, the component can already hold the new value while `_Baseline` holds the old one, and that would look like a conflict. `SyncWithComponent` returns at once while `_Applying` is set, so neither the notification nor an input event raises a false warning. `UpdateEditState` does not check the flag, because `Reload` calls it directly and must always leave the buttons correct for the fresh editor, even if that reload happens while the flag is still set.

Order matters inside `Reload` too. `_InitialInputs` has to be taken from the new editor before the state is computed, otherwise the new inputs would be compared with the previous snapshot and could count as unsaved. So `UpdateEditState` comes last, after the status is cleared. The first `Reload` in `Initialize` is also safe, because both footer buttons are assigned well before it runs. The public surface is unchanged: the properties panel still calls `SelectGeneralParameters`, and the settings editor still assigns `Settings` when it creates the page.

A test should pin down the combinations rather than the event plumbing. After a reload both buttons are disabled; after an input changes both are enabled; after the text is put back both are disabled again. An outside change with unsaved inputs keeps the text, disables Apply and shows the conflict message, and restoring the stored value removes that message and enables Apply again. Locking the layer with unsaved inputs disables the editor and Apply but leaves Cancel usable. One more case should check that a preset confirmation survives a later input event whose state message has not changed.

@@ -5,7 +5,9 @@
  * and subscribes to the component, laser-state and pen events. Reload swaps in a fresh editor and
  * records the stored values and the initial inputs. Apply compares the edited values with those
  * records before building a prepared edit. The _Applying flag stops the component's change
- * notification from reloading the panel while that edit is being written.
+ * notification from reloading the panel while that edit is being written. Between reloads,
+ * SyncWithComponent runs after user input and component changes, and UpdateEditState keeps the
+ * editor, the Apply/Cancel buttons and the status text in step with the current situation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,21 @@
     private TextBlock _Status = null!;
     /// <summary>
     /// True while a prepared edit is being applied; it blocks re-entrant applies and the automatic
-    /// reload in OnComponentChanged.
+    /// reload in SyncWithComponent.
     /// </summary>
     private bool _Applying;
+    private UIElement _ApplyButton = null!;
+    private UIElement _CancelButton = null!;
+    /// <summary>
+    /// CommandManager.RequerySuggested keeps only weak references to its handlers, so the delegate
+    /// is held here for as long as the panel needs it.
+    /// </summary>
+    private EventHandler? _RequeryHandler;
+    /// <summary>
+    /// Warning last chosen by UpdateEditState, or empty; it lets the panel withdraw its own warning
+    /// without clearing status texts that come from elsewhere.
+    /// </summary>
+    private string _StateMessage = "";
     private ComboBox _PresetName = null!;
     /// <summary>
     /// Laser type the preset list was last filled for, so the list is reloaded only when the laser
@@ -85,10 +99,12 @@
             Foreground = SystemColors.ControlTextBrush
         };
         var footer = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
-        footer.Children.Add(ReliefProcessingPlanWindow.ActionButton(
-            "ModelEngravingApply", Tr.T("Common_Apply"), (_, _) => ApplyPendingChanges()));
-        footer.Children.Add(ReliefProcessingPlanWindow.ActionButton(
-            "ModelEngravingCancel", Tr.T("Common_Cancel"), (_, _) => { if (HasCurrentTarget()) Reload(); }));
+        _ApplyButton = ReliefProcessingPlanWindow.ActionButton(
+            "ModelEngravingApply", Tr.T("Common_Apply"), (_, _) => ApplyPendingChanges());
+        _CancelButton = ReliefProcessingPlanWindow.ActionButton(
+            "ModelEngravingCancel", Tr.T("Common_Cancel"), (_, _) => { if (HasCurrentTarget()) Reload(); });
+        footer.Children.Add(_ApplyButton);
+        footer.Children.Add(_CancelButton);
         var paneFooter = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
         paneFooter.Children.Add(_Status);
         paneFooter.Children.Add(footer);
@@ -106,6 +122,10 @@
         Reload();
         _Component.PropertyChanged += OnComponentChanged;
         LaserDeviceState.Changed += OnLaserStateChanged;
+        // Raised after key, mouse and focus input, so typed values as well as layer locks and
+        // rights changed elsewhere are noticed.
+        _RequeryHandler = (_, _) => SyncWithComponent();
+        System.Windows.Input.CommandManager.RequerySuggested += _RequeryHandler;
         if (_Owner?.Pens != null)
             _Owner.Pens.PropertyChanged += OnPenChanged;
     }
@@ -144,11 +164,63 @@
             null, true);
         RefreshLaserFields();
         _Editor.Tabs.SelectedIndex = tab;
-        // Without a current target or edit rights the editor is still shown, but disabled.
-        _Editor.IsEnabled = HasCurrentTarget() && CanEdit();
         _InitialInputs = _Editor.ReadParameterInputs();
         _EditorHost.Content = _Editor;
         _Status.Text = "";
+        // Runs last, because it compares the new editor with the snapshot taken above.
+        UpdateEditState();
+    }
+
+    private bool HasUnsavedInputs()
+        => !_Editor.ReadParameterInputs().SequenceEqual(_InitialInputs);
+
+    private void SyncWithComponent()
+    {
+        // While an edit is being written the component may already differ from the baseline, which
+        // is not a conflict.
+        if (_Applying) return;
+        // A changed component value is taken over only when the user has no unsaved edits, so typed
+        // input is never overwritten; otherwise the conflict is shown.
+        if (HasCurrentTarget() && _Baseline != _Component.ModelEngravingParameters &&
+            !HasUnsavedInputs())
+        {
+            Reload();
+        }
+        else
+        {
+            UpdateEditState();
+        }
+    }
+
+    private void UpdateEditState()
+    {
+        bool current = HasCurrentTarget();
+        bool canEdit = current && CanEdit();
+        bool conflict = !current || _Baseline != _Component.ModelEngravingParameters;
+        bool unsaved = HasUnsavedInputs();
+        // Without a current target or edit rights the editor is still shown, but disabled.
+        _Editor.IsEnabled = canEdit;
+        _ApplyButton.IsEnabled = unsaved && canEdit && !conflict;
+        // Cancel stays available in a conflict or after a lock, so the user can always return to
+        // the stored values.
+        _CancelButton.IsEnabled = current && (unsaved || conflict);
+        // Only unsaved input is worth a warning; just viewing a locked body shows none.
+        if (!unsaved)
+            ShowStateMessage("");
+        else if (conflict)
+            ShowStateMessage(Tr.T("PropertyApplyAll_Conflict"));
+        else
+            ShowStateMessage(canEdit ? "" : Tr.T("UserAccess_PermissionDeniedTitle"));
+    }
+
+    private void ShowStateMessage(string message)
+    {
+        // An unchanged state leaves the status alone, so a preset message is not overwritten by
+        // the next click.
+        if (message == _StateMessage) return;
+        if (message.Length > 0 || _Status.Text == _StateMessage)
+            _Status.Text = message;
+        _StateMessage = message;
     }
 
     private void OnLaserStateChanged()
@@ -204,14 +276,8 @@
 
     private void OnComponentChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // An outside change to the parameters reloads the panel only when the user has no unsaved
-        // edits, so typed input is never overwritten.
-        if (!_Applying && HasCurrentTarget() &&
-            args.PropertyName == nameof(ReliefSettingsComponent.ModelEngravingParameters) &&
-            _Editor.ReadParameterInputs().SequenceEqual(_InitialInputs))
-        {
-            Reload();
-        }
+        if (args.PropertyName == nameof(ReliefSettingsComponent.ModelEngravingParameters))
+            SyncWithComponent();
     }
 
     /// <summary>
@@ -301,6 +367,8 @@
         // Removes every subscription made in Initialize and RefreshLaserFields, so the event
         // sources no longer hold references to this panel.
         LaserDeviceState.Changed -= OnLaserStateChanged;
+        System.Windows.Input.CommandManager.RequerySuggested -= _RequeryHandler;
+        _RequeryHandler = null;
         if (_ObservedPen != null)
             _ObservedPen.PropertyChanged -= OnPenChanged;
         if (_Owner?.Pens != null)
